Make channel mapping backup and restore honest about rules that do not make it across. Today a rule that cannot be read during backup vanishes while success is still logged. On restore, one rule that the database refuses ends the whole run and leaves later rules unsent, and an archive that fails to unpack is still logged as a success. Unreadable or refused rules should be logged as errors with their position, the remaining rules should still go through, and success should be logged only when nothing was lost. Restore should return false and still finish normally after any such failure.

The job of this class is to carry a set of rules out of the system database and back again, so the most important thing it can tell an operator is whether all of them arrived. Right now it can lose rules in both directions, and in two of those cases it logs success anyway. I want the logged outcome and the return value to follow from what happened to the rules.

On the backup side, GetAllMappingRules walks the ChannelMappingRule nodes and adds an entity only when SetXml returns true. There is no else branch, so a false result leaves no trace. Backup then runs CreateChannelMappingRule and calls LogSuccess unconditionally. Take a database with four rules where SetXml returns false for the third: the list ends up with three entities, the document holds three rules, and the log says the backup succeeded. Whoever relies on that file finds out about the missing rule only when it is needed.

On the restore side there are two separate problems. The first is that LogSuccess sits after the block that calls RestoreArchivedFiles, outside the check on overalResult. When RestoreArchivedFiles reports failure, nothing is loaded and overalResult is false, yet the success message is logged all the same. The log and the return value contradict each other in a single run.

The second is that the loop calling UpdateChannelMappingRuleSet has no protection around each rule. With four rules where the second makes the database call throw, the first has already been written, the second fails, and the third and fourth are never sent. The exception also leaves Restore before it reaches the final CalculateProgress and OnRestoreFinished, so anything waiting for the finished event does not get it. The comment claiming that progress reaches 100 on every path is not true in that case.

I think the right unit of failure is the single rule. The loop already sends rules one at a time, each in its own XmlDocument, and nothing in it makes a later rule depend on an earlier one. Stopping at the first refusal therefore gives neither an all-or-nothing restore nor the best achievable one, because it leaves whatever happened to come first. Trying every rule and naming the refused ones leaves the operator with the smallest amount of work to do by hand.

An alternative is to check every rule with ChannelMappingRuleEntity.SetXml before sending any of them to the database. I reject that because restore does not depend on SetXml today. If it turned out stricter than the database, rules that restore properly now would start to be refused. A rollback is also tempting, but the calls used here only fetch and update rule sets, and undoing a rule that did not exist before would need some way of deleting it.

To keep count I add one private field, _failedRules, which both directions use. Backup sets it to zero just before GetAllMappingRules, and restore sets it to zero when it starts on the archived section, so a second run on the same object does not inherit failures from the first. A small helper, LogFailedRule, increments the count and writes the error, which means a rule cannot be counted without also being logged.

For the wording I reuse the existing localized failure messages and append the position, because a new sentence would need new resources in a different place. With the four-rule backup above, the log gets the backup failure text followed by (3/4). For a restore where the second rule throws with the message timeout, it gets the restore failure text followed by (2/4: timeout). I use the position and not a name, since nothing in these lines shows which attribute identifies a rule, and the position is enough to find the node in the XML.

Following that restore through the new lines, rules one, three and four reach UpdateChannelMappingRuleSet, the second is logged, and CalculateProgress still runs for every index because it sits after the try. The new method RestoreArchivedRuleSets returns false as _failedRules is 1, Restore skips LogSuccess, progress goes to 100 and OnRestoreFinished fires. In the four-rule backup, the document with three rules is still built, but LogSuccess is skipped and the error stands in the log.

I keep returning the shortened document from Backup. Returning null there would throw away three good rules because of one bad one, which is a worse trade than the one we have today. An exception thrown by SetXml, as opposed to a false result, is not turned into a skipped rule either: it travels out of GetAllMappingRules just as it does now, and I leave that path alone.

Failures that concern the section as a whole need handling as well. RestoreArchivedRuleSets catches anything thrown while unpacking the archive or loading its text, for instance an XmlException from LoadXml on an empty string, logs the restore failure message with the exception text in brackets, and returns false. When RestoreArchivedFiles itself reports failure, the plain failure message is logged once. If individual rules fail, I add no general message on top, because each refused rule has already produced an error carrying the same opening text.

There is a cost when the database is completely unreachable: a backup with forty rules then yields forty errors where one exception used to surface. I accept that, because these lines give me no safe way to tell a lost connection from a rejected rule, and guessing by exception type could abandon rules that would have been accepted. The exception text appears in each entry, so a repeated cause is easy to recognise.

The change callers will notice is that Restore returns false where it used to throw. BackupRestoreEngine creates this task along with its other work, and it probably looks at the returned value already, since failure to unpack has been reported that way before. That still has to be checked, together with how CheckLogItemFinalResult rates an item that has logged an error. Runs in which every rule gets through keep the same result and the same success message, so the existing assertion that Restore returns true should still hold.

Tests should pin down the partial cases first. A fake database that throws on the second of four updates should receive all four calls, and Restore should return false with the finished event raised once. A backup source with one unreadable rule should yield a document without it, plus an error and no success entry. I also want a failing run followed by a clean one on the same instance, to show that the count starts afresh, and an archive that cannot be unpacked, to show that the success message is gone.

@@ -4,7 +4,9 @@
  * string and turns each ChannelMappingRule node into an entity. It then serializes the entities as
  * the root's inner XML, reporting progress as it goes. Restore finds ChannelMappingRuleSets under
  * EnvironmentBackup, passes its outer XML through RestoreArchivedFiles, loads the text that comes
- * back, and sends each rule to the database one at a time. Both paths share _xmlDocument, and
+ * back, and sends each rule to the database one at a time. A rule that cannot be read on backup
+ * or is refused on restore is logged with its position, the remaining rules still go through, and
+ * the success message is withheld. Both paths share _xmlDocument and _failedRules, and
  * GetAllMappingRules must fill _channelMappingRules before CreateChannelMappingRule serializes
  * them.
  */
@@ -42,6 +44,11 @@
 		/// CreateChannelMappingRule then writes nothing.
 		/// </summary>
 		private List<ChannelMappingRuleEntity> _channelMappingRules;
+		/// <summary>
+		/// Counts the rules the current Backup or Restore could not carry over; success is logged
+		/// only while it is zero.
+		/// </summary>
+		private int _failedRules;
 
 		#endregion
 
@@ -75,9 +82,14 @@
 				_xmlDocument.AppendChild(channelMappingsXml);
 				// The rules must be loaded before CreateChannelMappingRule fills the root element
 				// appended just above.
+				_failedRules = 0;
 				GetAllMappingRules();
 				CreateChannelMappingRule();
-				LogSuccess(QUARORIO.Localized.Resources.Properties.Resources.SysBcpRst_ChannelMappingRuleSets_Bcp_success_msg);
+				// Rules left out of the document have already been logged as errors.
+				if (_failedRules == 0)
+				{
+					LogSuccess(QUARORIO.Localized.Resources.Properties.Resources.SysBcpRst_ChannelMappingRuleSets_Bcp_success_msg);
+				}
 				_logItem.TaskResult = CheckLogItemFinalResult();
 				OnBackupFinished(new BackupRestoreJobFinishedEventArgs(_logItem, auxDataForGui));
 			}
@@ -109,20 +121,14 @@
 				XmlNode docChannelMappingRuleSets = restoreXmlDoc.SelectSingleNode("EnvironmentBackup/ChannelMappingRuleSets");
 				if (docChannelMappingRuleSets != null)
 				{
-					string decryptmappingXml = String.Empty;
-					// RestoreArchivedFiles returns the XML to load through its out parameter; when
-					// it reports failure nothing is loaded, Restore returns false, and the success
-					// message below is still logged.
-					overalResult = RestoreArchivedFiles(docChannelMappingRuleSets.OuterXml, out decryptmappingXml);
-					if (overalResult)
-					{
-						_xmlDocument = new XmlDocument();
-						_xmlDocument.LoadXml(decryptmappingXml);
-						RestoreChannelMappingRuleSets();
-					}
-				}
-
-				LogSuccess(QUARORIO.Localized.Resources.Properties.Resources.SysBcpRst_ChannelMappingRuleSets_Rst_success_msg);
+					// A false result has already been logged with its cause.
+					overalResult = RestoreArchivedRuleSets(docChannelMappingRuleSets.OuterXml);
+				}
+
+				if (overalResult)
+				{
+					LogSuccess(QUARORIO.Localized.Resources.Properties.Resources.SysBcpRst_ChannelMappingRuleSets_Rst_success_msg);
+				}
 			}
 			else
 			{
@@ -130,7 +136,8 @@
 			}
 			_logItem.TaskResult = CheckLogItemFinalResult();
 
-			// Progress is set to 100 on every path, including when nothing was restored.
+			// Progress is set to 100 on every path, including when nothing was restored or a rule
+			// was refused.
 			CalculateProgress(0, 100, 100);
 			OnRestoreFinished(new BackupRestoreJobFinishedEventArgs(_logItem, auxDataForGui));
 
@@ -182,15 +189,18 @@
 				// Rules are read from a ChannelMappingRules root, while Backup writes them under
 				// ChannelMappingRuleSets.
 				XmlNodeList documentChannelMappingRules = document.SelectNodes("ChannelMappingRules/ChannelMappingRule");
-				foreach (XmlNode documentChannelMappingRule in documentChannelMappingRules)
-				{
-
+				for (int i = 0; i < documentChannelMappingRules.Count; i++)
+				{
 					ChannelMappingRuleEntity channelMappingRule = new ChannelMappingRuleEntity();
-					// A rule whose SetXml returns false is dropped without a log entry, so the
-					// backup can hold fewer rules than the database.
-					if (channelMappingRule.SetXml(documentChannelMappingRule.OuterXml))
+					// A rule whose SetXml returns false is logged and left out, so the backup can
+					// hold fewer rules than the database.
+					if (channelMappingRule.SetXml(documentChannelMappingRules[i].OuterXml))
 					{
 						_channelMappingRules.Add(channelMappingRule);
+					}
+					else
+					{
+						LogFailedRule(QUARORIO.Localized.Resources.Properties.Resources.SysBcpRst_ChannelMappingRuleSets_Bcp_failed_msg, i + 1, documentChannelMappingRules.Count, string.Empty);
 					}
 				}
 			}
@@ -206,17 +216,62 @@
 				_channelMappingRules = new List<ChannelMappingRuleEntity>();
 				for (int i = 0; i < docChannelMappingRules.Count; i++)
 				{
-					XmlDocument docChannelMappingRule = new XmlDocument();
-					// Each rule is copied into its own document because
-					// UpdateChannelMappingRuleSet takes an XmlDocument.
-					docChannelMappingRule.LoadXml(docChannelMappingRules[i].OuterXml);
-					_cpSystem.SystemDB.DBCommon.UpdateChannelMappingRuleSet(docChannelMappingRule);
+					// A refused rule must not keep the rules after it from being restored.
+					try
+					{
+						XmlDocument docChannelMappingRule = new XmlDocument();
+						// Each rule is copied into its own document because
+						// UpdateChannelMappingRuleSet takes an XmlDocument.
+						docChannelMappingRule.LoadXml(docChannelMappingRules[i].OuterXml);
+						_cpSystem.SystemDB.DBCommon.UpdateChannelMappingRuleSet(docChannelMappingRule);
+					}
+					catch (Exception ex)
+					{
+						LogFailedRule(QUARORIO.Localized.Resources.Properties.Resources.SysBcpRst_ChannelMappingRuleSets_Rst_failed_msg, i + 1, docChannelMappingRules.Count, ex.Message);
+					}
 					// This overload takes the total count and the zero-based index, unlike the
 					// percentage form used during backup.
 					CalculateProgress(0, 100, docChannelMappingRules.Count, i);
 				}
 			}
 		}
+
+		private bool RestoreArchivedRuleSets(string archivedXml)
+		{
+			_failedRules = 0;
+			try
+			{
+				string decryptmappingXml = String.Empty;
+				// RestoreArchivedFiles returns the XML to load through its out parameter; when it
+				// reports failure nothing is loaded.
+				if (!RestoreArchivedFiles(archivedXml, out decryptmappingXml))
+				{
+					LogError(QUARORIO.Localized.Resources.Properties.Resources.SysBcpRst_ChannelMappingRuleSets_Rst_failed_msg);
+					return false;
+				}
+				_xmlDocument = new XmlDocument();
+				_xmlDocument.LoadXml(decryptmappingXml);
+				RestoreChannelMappingRuleSets();
+				return _failedRules == 0;
+			}
+			catch (Exception ex)
+			{
+				LogError(string.Format("{0} ({1})", QUARORIO.Localized.Resources.Properties.Resources.SysBcpRst_ChannelMappingRuleSets_Rst_failed_msg, ex.Message));
+				return false;
+			}
+		}
+
+		private void LogFailedRule(string failedMessage, int position, int total, string reason)
+		{
+			_failedRules++;
+			// Position counts from 1, so the second of four rules reads 2/4.
+			string detail = string.Format("{0}/{1}", position, total);
+			if (!string.IsNullOrEmpty(reason))
+			{
+				detail += ": " + reason;
+			}
+			LogError(string.Format("{0} ({1})", failedMessage, detail));
+		}
 		#endregion
 	}
 }
